Toasts are shown strictly in the order they arrive, one every five seconds. When several routine notifications are already waiting, a critical one queued behind them reaches the user only after all of them have had their turn, which can be far too late to be useful. Waiting toasts should be shown by importance: critical ones first, then high ones, then everything else. Toasts of equal importance must keep their order of arrival, the five-second spacing must stay, and existing callers should get this without changing how they throw notifications.

Every toast passes through FinishNotificationThrown, which takes ToastQueueLock and calls PendingToasts.Enqueue. PendingToasts is a plain Queue of notification and XML pairs, and the background loop takes the next one with Dequeue. The result is strict first in, first out. The notification travels with its XML, so its Importance is available at that point, but nothing in the queueing step looks at it.

That matters because of the pacing. The loop shows one toast, waits five seconds and goes round again until the queue is empty, so the delay a toast suffers grows with whatever is ahead of it. For an informational message that is fine. For a critical one it defeats the purpose of marking it critical, since it waits behind every routine message that happens to have been thrown a moment earlier.

Take a concrete case: an ordinary toast A has just been shown, ordinary toasts B, C and D are waiting, and a Critical toast E arrives. Under the present lines E goes to the tail, the order is B, C, D, E, and E appears roughly twenty seconds after A. With the new rule E is placed in front of B, the order becomes E, B, C, D, and E appears at the next turn, at most about five seconds away. If a High toast F arrives before that turn, it lands behind E but ahead of B, giving E, F, B, C, D.

I want the position decided when the toast is queued, not when it is taken. If each insertion puts the toast in front of the first waiting entry with a lower rank, the collection stays sorted by rank and the loop only has to take the front entry. Entries of the same rank are skipped over by that search because the comparison is strictly lower, so equal importance keeps arrival order. Three ordinary toasts thrown one after another still come out in exactly the order they come out today.

A Queue cannot insert in the middle, so PendingToasts becomes a List of the same tuple. I considered a separate queue per importance level, but then the emptiness check and the removal would both have to know about every queue, and it would be easy to miss one. The library's PriorityQueue is also tempting, but it does not promise order among equal priorities, so I would need a sequence number beside the rank to get arrival order back. A List with FindIndex and Insert is simpler, and the linear search and the shift on RemoveAt(0) cost nothing noticeable at a rate of one toast every five seconds.

The ranking goes into a small helper that maps Critical to 2, High to 1 and anything else to 0. I prefer that to comparing the enum values directly, because a direct comparison would depend on the numeric order in which the enum declares its members, and that order belongs to another part of the program. The default branch also means that any further importance level keeps today's treatment until someone decides otherwise.

Locking does not need to change. The insertion happens at the same point inside the lock where Enqueue is called now, before the check of _isProcessingToastQueue, so the search never races with the loop removing an entry. The insertion helper itself takes no lock, so its comment should say that the caller must hold it. On the loop side, reading index 0 and then removing it replaces Dequeue directly. It sits after the branch that breaks out, which is probably the empty-queue check, so index 0 exists whenever it is read.

There are limits I accept. A critical toast does not interrupt the pause after the toast already on screen, because the spacing is meant to hold for every toast. A steady run of critical toasts could hold ordinary ones back for as long as it lasts, though nothing is dropped and they follow once the run ends. If someone changes Importance on a notification that is already waiting, it is not moved. It may influence where later arrivals go, but no entry is lost or shown twice.

No signature changes. The callers I know of, such as the singleton client, throw either a bare notification or one with action events, and the importance is read from the notification itself, so they pick up the new order without passing anything extra. The only difference they can notice is that High and Critical toasts may overtake others that were thrown earlier and have not yet been shown.

A test should pin down the order of the waiting entries: mixed importances come out as Critical, High, then the rest; several of equal importance come out in arrival order; and a toast inserted into an empty collection is simply the only entry, since FindIndex returns -1 and the code falls back to Add. The class comment and the comment on PendingToasts should also describe the new order, because a reader would otherwise assume arrival order.

@@ -3,7 +3,9 @@
  * from a ToastContentBuilder, and shows them one at a time. Every ThrowNotification overload ends
  * in FinishNotificationThrown, which enqueues the toast under a lock and starts a background loop
  * if none is running. That loop shows one toast, waits five seconds and repeats until the queue is
- * empty. SentNotifications records what was sent, so ClearToastsByCategory and RemoveByIdentifier
+ * empty. Waiting toasts are ordered by importance: Critical first, then High, then the rest, each
+ * group in order of arrival.
+ * SentNotifications records what was sent, so ClearToastsByCategory and RemoveByIdentifier
  * can later remove toasts from the notification history by id.
  */
 using Microsoft.Toolkit.Uwp.Notifications;
@@ -33,9 +35,10 @@
 
         /// <summary>
         /// Toasts waiting to be shown, each paired with the notification whose Id becomes the toast
-        /// tag. The queue is only touched inside ToastQueueLock.
-        /// </summary>
-        private static readonly Queue<(Notification notification, XmlDocument toastXml)> PendingToasts = new Queue<(Notification notification, XmlDocument toastXml)>();
+        /// tag. The next toast to show is at index 0; InsertPendingToast keeps the more important
+        /// ones in front. The queue is only touched inside ToastQueueLock.
+        /// </summary>
+        private static readonly List<(Notification notification, XmlDocument toastXml)> PendingToasts = new List<(Notification notification, XmlDocument toastXml)>();
 
         private static readonly object ToastQueueLock = new object();
 
@@ -104,7 +107,7 @@
         {
             lock (ToastQueueLock)
             {
-                PendingToasts.Enqueue((notification, toastXml));
+                InsertPendingToast(notification, toastXml);
 
                 if (_isProcessingToastQueue)
                 {
@@ -115,6 +118,46 @@
             }
 
             _ = ProcessToastQueueAsync();
+        }
+
+        /// <summary>
+        /// Places the toast in front of the first waiting one of lower rank, so toasts of equal rank
+        /// keep their order of arrival. The caller must hold ToastQueueLock. A toast already shown
+        /// is not affected, and the pause that follows it is not shortened.
+        /// </summary>
+        private static void InsertPendingToast(Notification notification, XmlDocument toastXml)
+        {
+            int rank = GetQueueRank(notification);
+
+            int index = PendingToasts.FindIndex(p => GetQueueRank(p.notification) < rank);
+
+            if (index < 0)
+            {
+                PendingToasts.Add((notification, toastXml));
+
+                return;
+            }
+
+            PendingToasts.Insert(index, (notification, toastXml));
+        }
+
+        /// <summary>
+        /// A higher rank is shown earlier. Only Critical and High overtake other toasts; every other
+        /// importance shares the lowest rank.
+        /// </summary>
+        private static int GetQueueRank(Notification notification)
+        {
+            switch (notification.Importance)
+            {
+                case NotificationImportance_e.Critical:
+                    return 2;
+
+                case NotificationImportance_e.High:
+                    return 1;
+
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
@@ -139,7 +182,9 @@
                         break;
                     }
 
-                    next = PendingToasts.Dequeue();
+                    next = PendingToasts[0];
+
+                    PendingToasts.RemoveAt(0);
                 }
 
                 try
